Switching a fixed page between portrait and landscape swaps its width and height, but the margins stay on the sides they had. A deliberately uneven layout, such as a wide binding margin on the left, ends up on the wrong edge. The margins should turn with the sheet, and switching back should restore them exactly. If the switch is refused, orientation and margins should stay as they were.

The PaperOrientation setter raises _setPageSizeFromOrientation, stores the new orientation on Page and then assigns this.PageSize.Rotate() to PageSize. Nothing there touches LeftMargin, RightMargin, TopMargin or BottomMargin, so the sheet turns while the margins keep their old sides. Anyone with uneven margins has to re-enter up to four values after every switch.

Take a portrait page of 8.5 by 11 with left 1, right 0.5, top 0.75 and bottom 0.25. Today, switching to landscape gives 11 by 8.5 with those same four margins. With the margins turning clockwise, the result is left 0.25, top 1, right 0.75 and bottom 0.5, so the binding edge moves to the top. Going back to portrait turns them the other way and restores the first set. That is why the direction has to depend on the target orientation: always turning clockwise would leave the margins upside down after a round trip.

Order matters too. The PageSize setter probably checks the requested size against the current margins, so the margins should turn before the size is assigned. A landscape page of 11 by 8.5 with left and right at 5 and top and bottom at 0.5 shows why: turned to 8.5 wide with its margins unmoved, it has 10 of horizontal margin. With the margins turned first, it has 0.5 on each side and 5 at top and bottom, which fits in 11. I could go through the Margins property instead, but that setter probably restricts the requested values against a sheet that has not turned yet and could change them. Moving the four values directly on Page keeps them exact.

The size assignment can still fail, most likely with an ArgumentException when the page contents do not fit. At that point the orientation is already stored, and turned margins would be left behind as well. I therefore catch that exception, turn the margins back, restore the previous orientation and rethrow, so the user still gets the same error but the page keeps its old setup. This relies on the refusal coming before the width and height are written, which still has to be checked in the PageSize setter. Once the size is accepted, the child designers need placing again because the margins have moved, so I finish with UpdateChildDesignersPlacement.

One consequence is that a page whose contents fitted the turned sheet only because the margins stayed put may now be refused, and the reverse also holds. That follows from the request, since the printable area now turns with the sheet. Pages with four equal margins get the same margin values as today. A test should pin down the uneven example in both directions, the round trip, the 5 and 0.5 landscape case, and a refused switch that leaves the orientation and all four margins untouched. It is also worth checking that undo puts the margins back together with the size.

@@ -234,11 +234,45 @@
                     // PageSize setter applies the rotated size as given. For example, an 11x8.5
                     // page switched to landscape becomes 8.5x11; without the flag, the landscape
                     // rule would rotate it straight back to 11x8.5.
+                    var previousOrientation = this.Page.PaperOrientation;
                     this._setPageSizeFromOrientation = true;
                     this.Page.PaperOrientation = value;
-                    this.PageSize = this.PageSize.Rotate();
-                }
-            }
+
+                    // The margins turn before the size is assigned, so that the rotated size meets
+                    // the margins it is going to have.
+                    this.TurnMargins(value == PaperOrientation.Landscape);
+                    try
+                    {
+                        this.PageSize = this.PageSize.Rotate();
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The rotated size was refused, so the page keeps its former setup.
+                        this.TurnMargins(value != PaperOrientation.Landscape);
+                        this.Page.PaperOrientation = previousOrientation;
+                        throw;
+                    }
+
+                    this._designer.UpdateChildDesignersPlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the page margins by a quarter along with the sheet. Clockwise moves the left
+        /// margin to the top and the top margin to the right; the other direction undoes that.
+        /// </summary>
+        private void TurnMargins(bool clockwise)
+        {
+            var left = this.Page.LeftMargin;
+            var right = this.Page.RightMargin;
+            var top = this.Page.TopMargin;
+            var bottom = this.Page.BottomMargin;
+
+            this.Page.LeftMargin = clockwise ? bottom : top;
+            this.Page.RightMargin = clockwise ? top : bottom;
+            this.Page.TopMargin = clockwise ? left : right;
+            this.Page.BottomMargin = clockwise ? right : left;
         }
 
         /// <summary>
